The read-only question list of a section always shows every question. In a long section, a reviewer has to scroll through all of them to find the ones nobody answered or the ones where the inspector wrote something. Let the list be narrowed to questions with no recorded answer, or to questions whose comments popup has text to show, and back to all. Provide the number of questions in each of those two groups. The list must still open on all questions, question numbers must not shift when it is narrowed, and the existing total must keep counting the whole section.

GetAllQuestions builds one InspectionTemplateSectionDetailsWrapper per template question and adds it straight to QuestionsList. That collection is both the loaded data and what the page displays, so there is nowhere to hold a question that is loaded but not currently shown. QuestionsCount is then taken from the same collection. As long as the list always shows everything, this works, but it leaves a reviewer with no way to narrow the list.

Two groups matter to someone reading a finished section. The first is the questions without an answer, because they are the gaps in the inspection. The second is the questions where the inspector wrote something, because the comments popup is the only part of this view model that displays that text. Today the reader has to open the popup question by question to find out whether it contains anything.

The first thing I need is a separate record of everything that was loaded. I keep a private list, _QuestionRows, in which each row holds the wrapper and the answer it was built from. QuestionsList then becomes the visible subset. I store the answer next to the wrapper because the filter has to inspect it, and I would otherwise depend on how the wrapper exposes the answer, which I would have to check first. The row only keeps references to objects that the loop already has in hand.

The choice itself is a single enum property, SelectedFilter, with the values All, Unanswered and WithComments. Two independent boolean switches would also be possible, but a question without an answer can never have comments text, so turning both on would always give an empty list. One value rules that combination out. All is the first member and therefore the default of the field, so the page opens on the full list as it does now.

I have to be careful about what unanswered means. A row counts as unanswered only when its answer is null, that is, when no answer record was paired with the question. It would be tempting to treat an answer with blank TextAnswer and Comment as unanswered too, but that would be wrong. The wrapper also receives a selected user-defined answer, and an answer record probably carries other kinds of result as well, so blank text does not prove that the inspector skipped the question.

For the comments group, the rule must agree with the popup. ExecuteOpenCommentsPopupCommand currently picks TextAnswer unless it is blank, and Comment otherwise. I move that expression unchanged into GetCommentsText and call it from both the popup command and the filter. If the popup's preference ever changes, the filter follows it. The popup shows the same text as before for any answer passed to it.

Take a section with three questions. The first has an answer with TextAnswer "" and Comment "Leak noted", the second has no answer, and the third has an answer where both texts are blank. Under the present lines QuestionsList holds all three and QuestionsCount is 3, and nothing else can be asked of it. Under the new lines the opening state is identical, while UnansweredCount is 1 and CommentedCount is 1.

With the same section, selecting Unanswered leaves only the second question in QuestionsList, and selecting WithComments leaves only the first. The third question appears only under All, which follows from the definition above. QuestionsCount stays 3 throughout, because it is now taken from _QuestionRows instead of the visible collection. Leaving it on QuestionsList would make the total shrink whenever a load finishes with a filter active.

Numbering needs no special handling as long as filtering happens after the wrapper exists. The counter still advances once per question in the loop, whether or not that question is shown. A narrowed list therefore keeps the numbers of the full section, and a reviewer can quote a number without first checking which filter is on.

The loop keeps adding to the visible collection as it goes. I considered building all rows first and filling QuestionsList at the end, but that would change what the page shows while a load is running or after it fails halfway. Instead, each row is added to _QuestionRows and then to QuestionsList if it passes the current filter. If the user changes the filter in the middle of a load, RefreshShownQuestions rebuilds from the rows collected so far, and the remaining rows are tested against the new value as they arrive.

RefreshShownQuestions clears and refills the existing collection, in keeping with the comment in GetAllQuestions about a bound list keeping its instance. The collection is null until the first load creates it, so a filter chosen before that simply stores its value and the load applies it. The SelectedFilter setter does nothing when the value is unchanged, which avoids emptying and refilling the list for a repeated tap. I compare the values myself rather than rely on a result from SetProperty, since this class only ever calls it as a statement.

A page needs a convenient way to switch. SelectedFilter can be bound directly, and I also add SelectFilterCommand, which takes the name of the filter as a string, in the same style as the remarks command that takes a string. An enum type argument would be a poor fit, because DelegateCommand rejects a non-nullable value type as its parameter. A null or unknown name leaves the current filter as it is. I add no property for the number of visible questions, because ObservableCollection already announces changes to its own Count.

The registration pairs ViewQuestionListPage with ViewQuestionListViewModel, and that keeps working because the class name and its existing members stay. The page still has to gain a control that uses the new members, which is separate work. Until then it displays what it displays today. Two comments need correcting along the way: the one on StrCommentsAnswer, which names the command as the place where the text is chosen, and the file header, which should mention the filter.

Tests should pin the three-question section above under each filter, including the order of the visible items and all three counts. They should also switch from Unanswered back to All and expect the full list in its original order within the same collection instance. A load that runs with Unanswered already selected should show only the gaps while QuestionsCount reports the whole section. Finally, a whitespace-only TextAnswer with a real Comment should count as commented, and an answer with both texts blank should fall in neither group.

@@ -3,7 +3,8 @@
  * popups for long remarks and comments. Initialize takes the section hierarchy and visit id from
  * the navigation parameters and awaits GetAllQuestions. GetAllQuestions loads the section's
  * inspection record, its template questions and the answers by VisID, then pairs them into
- * wrappers in sequence order. The remarks popup shows question remarks converted from HTML; the
+ * wrappers in sequence order. SelectedFilter narrows the shown list to the unanswered questions or
+ * to those with comments text. The remarks popup shows question remarks converted from HTML; the
  * comments popup shows an answer's text answer or, if that is blank, its comment.
  */
 using Inspection.Management.Common;
@@ -22,6 +23,25 @@
 
 namespace Inspection.Management.ViewModels
 {
+    /// <summary>
+    /// Which questions of the section ViewQuestionListViewModel shows.
+    /// </summary>
+    public enum QuestionListFilter
+    {
+        All,
+
+        /// <summary>
+        /// Questions without an answer record. An answer whose texts are blank still counts as
+        /// an answer.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// Questions whose comments popup has text to show.
+        /// </summary>
+        WithComments
+    }
+
     public class ViewQuestionListViewModel : BaseViewModel
     {
         #region Public Properties  
@@ -58,7 +78,7 @@
         }
 
         /// <summary>
-        /// Text shown in the comments popup, chosen by ExecuteOpenCommentsPopupCommand.
+        /// Text shown in the comments popup, chosen by GetCommentsText.
         /// </summary>
         private string _StrCommentsAnswer;
         public string StrCommentsAnswer
@@ -85,6 +105,51 @@
             set { SetProperty(ref _InspectionDetails, value); }
         }
 
+        /// <summary>
+        /// Number of questions in the section without an answer record, whatever the filter.
+        /// </summary>
+        private int _UnansweredCount;
+        public int UnansweredCount
+        {
+            get { return _UnansweredCount; }
+            set { SetProperty(ref _UnansweredCount, value); }
+        }
+
+        /// <summary>
+        /// Number of questions in the section with comments text, whatever the filter.
+        /// </summary>
+        private int _CommentedCount;
+        public int CommentedCount
+        {
+            get { return _CommentedCount; }
+            set { SetProperty(ref _CommentedCount, value); }
+        }
+
+        /// <summary>
+        /// Filter applied to QuestionsList; it is kept across reloads.
+        /// </summary>
+        private QuestionListFilter _SelectedFilter;
+        public QuestionListFilter SelectedFilter
+        {
+            get { return _SelectedFilter; }
+            set
+            {
+                if (_SelectedFilter != value)
+                {
+                    SetProperty(ref _SelectedFilter, value);
+                    RefreshShownQuestions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every question of the last GetAllQuestions run in sequence order, shown or not.
+        /// </summary>
+        private readonly List<QuestionRow> _QuestionRows = new List<QuestionRow>();
+
+        /// <summary>
+        /// The questions that pass SelectedFilter, in sequence order.
+        /// </summary>
         private ObservableCollection<InspectionTemplateSectionDetailsWrapper> _QuestionsList;
         public ObservableCollection<InspectionTemplateSectionDetailsWrapper> QuestionsList
         {
@@ -132,6 +197,21 @@
         {
             QUDRemarks = null;
             IsRemarksPopupOpen = false;
+        }
+
+        private DelegateCommand<string> _SelectFilterCommand;
+        public DelegateCommand<string> SelectFilterCommand => _SelectFilterCommand ?? (_SelectFilterCommand = new DelegateCommand<string>(ExecuteSelectFilterCommand));
+
+        /// <summary>
+        /// Selects the filter with the given QuestionListFilter name; an unknown name changes nothing.
+        /// </summary>
+        private void ExecuteSelectFilterCommand(string filterName)
+        {
+            QuestionListFilter filter;
+            if (Enum.TryParse(filterName, out filter))
+            {
+                SelectedFilter = filter;
+            }
         }
 
         private DelegateCommand<VESInspectionSectionDetails> _OpenCommentsPopupCommand;
@@ -172,10 +252,54 @@
 
         private void ExecuteOpenCommentsPopupCommand(VESInspectionSectionDetails details)
         {
+            StrCommentsAnswer = GetCommentsText(details);
+            IsPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Text of the comments popup for one answer, also used by the WithComments filter.
+        /// </summary>
+        private static string GetCommentsText(VESInspectionSectionDetails details)
+        {
             // Prefers the typed answer: for example, TextAnswer "" with Comment "Leak noted" shows
             // "Leak noted".
-            StrCommentsAnswer = !string.IsNullOrWhiteSpace(details.TextAnswer) ? details.TextAnswer : details.Comment;
-            IsPopupOpen = true;
+            return !string.IsNullOrWhiteSpace(details.TextAnswer) ? details.TextAnswer : details.Comment;
+        }
+
+        private static bool MatchesFilter(QuestionRow row, QuestionListFilter filter)
+        {
+            switch (filter)
+            {
+                case QuestionListFilter.Unanswered:
+                    return row.Answer == null;
+                case QuestionListFilter.WithComments:
+                    return row.Answer != null && !string.IsNullOrWhiteSpace(GetCommentsText(row.Answer));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Refills QuestionsList from the loaded rows after the filter has changed.
+        /// </summary>
+        private void RefreshShownQuestions()
+        {
+            // Before the first load there is nothing to show; the load applies the filter itself.
+            if (QuestionsList == null) { return; }
+            QuestionsList.Clear();
+            foreach (QuestionRow row in _QuestionRows.Where(x => MatchesFilter(x, SelectedFilter)))
+            {
+                QuestionsList.Add(row.Question);
+            }
+        }
+
+        /// <summary>
+        /// A loaded question with the answer it was paired with, or null if it has none.
+        /// </summary>
+        private class QuestionRow
+        {
+            public InspectionTemplateSectionDetailsWrapper Question { get; set; }
+            public VESInspectionSectionDetails Answer { get; set; }
         }
 
         private async Task GetAllQuestions()
@@ -199,6 +323,7 @@
             if (QuestionsList == null) { QuestionsList = new ObservableCollection<InspectionTemplateSectionDetailsWrapper>(); }
             // The existing collection is cleared and refilled rather than replaced, so a bound
             // list keeps the same instance across reloads.
+            _QuestionRows.Clear();
             QuestionsList.Clear();
             if (quesList != null && quesList.Any())
             {
@@ -244,12 +369,25 @@
                         }
                     }
 
-                    QuestionsList.Add(new InspectionTemplateSectionDetailsWrapper(item, answerDetails, selectedCondition, null, selectedUserAns));
+                    QuestionRow row = new QuestionRow
+                    {
+                        Question = new InspectionTemplateSectionDetailsWrapper(item, answerDetails, selectedCondition, null, selectedUserAns),
+                        Answer = answerDetails
+                    };
+                    _QuestionRows.Add(row);
+                    // The filter is read for each row, as it can change while the loop awaits.
+                    if (MatchesFilter(row, SelectedFilter))
+                    {
+                        QuestionsList.Add(row.Question);
+                    }
                     counter = counter + 1;
                 }
             }
-            // Counts the wrappers just built, which is zero when the service returns no questions.
-            QuestionsCount = QuestionsList.Count();
+            // Counts all wrappers just built, including those the filter hides; each count is zero
+            // when the service returns no questions.
+            QuestionsCount = _QuestionRows.Count;
+            UnansweredCount = _QuestionRows.Count(x => MatchesFilter(x, QuestionListFilter.Unanswered));
+            CommentedCount = _QuestionRows.Count(x => MatchesFilter(x, QuestionListFilter.WithComments));
         }
 
     }
